A failed copy into the Self-Contained Emergency view model should not cost it its event subscriptions. Today, when `Copy` is given null or another feature's view model, it throws an `ArgumentException` but leaves the instance cut off from query and command results. The same happens if the copy breaks off partway. The object then looks healthy but silently stops updating, which is a poor state for an emergency feature. After any failed copy the view model should still receive its events. The exceptions raised, the successful copy and its change notification must stay as they are, and the documentation should state this behaviour.

`Copy` begins by calling `UnsubscribeEvents`, and only then casts the argument to `SelfContainedEmergencyViewModelData` and throws if the cast yields null. The matching `SubscribeEvents` sits further down, after `base.Copy(model)`, so it runs only when everything before it has gone well. The existing comment even spells out the consequence: a refused argument leaves the instance unsubscribed until something calls `SubscribeEvents` again. That describes a defect rather than a contract anyone would want.

It matters because these instances appear to be long-lived. The multi-feature view keeps its `SelfContainedEmergencyViewModel` in a readonly field, and the feature hands the same type to its handler, so nobody is likely to swap in a fresh object after a bad copy. A caller that catches the `ArgumentException` and carries on holds a view model with intact data that no longer hears about query or command results. Nothing signals that state, and it lasts until a later copy succeeds or someone subscribes it again.

There are two ways to get stuck, and they need different treatment. The refused argument is purely a matter of order: the cast and the check depend on nothing that unsubscribing does, so they can come first, and a refusal then has no side effect at all. The other way is an exception out of `base.Copy`, which comes after the events have been detached. Reordering alone does not help there, so the resubscription has to sit in a `finally` around that call. I considered only moving the check, which is the smaller change, but it would leave the same silent failure behind a rarer trigger.

I also considered dropping the unsubscribe step and copying while subscribed. The present comment says the step exists to avoid subscribing twice, and `base.Copy` probably replaces objects that the handlers are attached to, so the handlers have to come off the old state first. Detach, copy, attach remains the right sequence. A `catch` that restores the old data would go further, but it would need a snapshot of everything the base class copies, and nothing in this method provides one. I would rather document that data may be partly replaced after such a failure than pretend to roll it back.

Take `Copy(null)` on a subscribed instance. Under the present lines `UnsubscribeEvents` runs, `viewModel` is null, an `ArgumentException` carrying `ErrorCodes.ReceivedNullReference` is thrown, and the instance ends up unsubscribed. Under the new lines the same exception with the same text is thrown before anything is detached, so the instance ends up subscribed. Now take a valid source for which `base.Copy` throws. Today the exception leaves with the events detached; afterwards the `finally` block calls `SubscribeEvents` and the same exception continues to the caller. In neither failure does `InvokeViewModelChanged(true)` run, now or later, because it stays after the copy. A successful copy makes the same four calls in the same order as before.

Two edge cases deserve attention. If `SubscribeEvents` itself throws inside the `finally`, its exception replaces the one from `base.Copy`; that could only happen if the half-copied state is unusable for subscribing, and I accept it. Secondly, a caller that works around today's behaviour by calling `SubscribeEvents` after a refused copy would now probably subscribe twice. I don't expect such a caller, but a search for it is worth doing before this goes in.

A test should pin the refusal first: pass null, and then a view model of another feature, expect the `ArgumentException` each time, raise a query result and check that it is handled exactly once. A second test should make the base copy fail and check the same, plus that no change notification is sent. A third should do a successful copy and confirm single handling and one notification, guarding against double subscription. The comments about being left unsubscribed become false, so they go, and the documentation on the class and on `Copy` states the new guarantee.

@@ -7,6 +7,11 @@
     /// <summary>
     /// ViewModel class for the Self-Contained Emergency (SCE) feature, containing all feature specific data.
     /// </summary>
+    /// <remarks>
+    /// The constructor subscribes the instance to query result and viewmodel command result events.
+    /// <see cref="Copy(FeatureViewModel)"/> suspends that subscription only while the feature data is
+    /// being replaced, and restores it whether the copy succeeds or fails.
+    /// </remarks>
     public sealed class SelfContainedEmergencyViewModel : SelfContainedEmergencyViewModelData
     {
         #region Constructors
@@ -32,27 +37,35 @@
         /// <summary>
         /// Overrides the copy method with code specific to the FeatureSelfContainedEmergency feature.
         /// </summary>
+        /// <remarks>
+        /// A refused argument changes neither the feature data nor the event subscriptions. When the copy
+        /// itself fails, the data may be partly replaced, but the events are subscribed again and no
+        /// change notification is sent.
+        /// </remarks>
         /// <param name="model">The object to copy feature specific data from.</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is null or is not a <see cref="SelfContainedEmergencyViewModelData"/>.
+        /// </exception>
         public override void Copy(FeatureViewModel model)
         {
+            // The argument must be a SelfContainedEmergencyViewModelData; any other
+            // FeatureViewModel, or null, makes the cast yield null and the copy is refused.
+            // Check this first, so that a refused argument leaves the instance as it was.
+            SelfContainedEmergencyViewModelData viewModel = model as SelfContainedEmergencyViewModelData;
+            if (viewModel == null) throw new ArgumentException(ErrorCodes.ReceivedNullReference);
+
             // Unsubscribe events before copying to avoid subscribing twice
             UnsubscribeEvents();
-
-            // The argument must be a SelfContainedEmergencyViewModelData; any other
-            // FeatureViewModel, or null, makes the cast yield null and the copy is refused with an
-            // ArgumentException. This check runs after UnsubscribeEvents, so when it throws, the
-            // instance is left unsubscribed and receives no further query or command result events
-            // until SubscribeEvents runs again.
-            SelfContainedEmergencyViewModelData viewModel = model as SelfContainedEmergencyViewModelData;
-            // Throwing here happens before base.Copy, so a rejected argument leaves the existing
-            // feature data untouched; only the event subscriptions have changed.
-            if (viewModel == null) throw new ArgumentException(ErrorCodes.ReceivedNullReference);
-
-            // Retrieve serialized ViewModel.
-            base.Copy(model);
-
-            // Resubscribe because we unsubscribed earlier
-            SubscribeEvents();
+            try
+            {
+                // Retrieve serialized ViewModel.
+                base.Copy(model);
+            }
+            finally
+            {
+                // Resubscribe because we unsubscribed earlier, also when the copy fails
+                SubscribeEvents();
+            }
 
             // Notify the Feature that ViewModel has changed.
             base.InvokeViewModelChanged(true);
